Light editing only starts when a directional light happens to be the very first shape in the selection. If a model is picked first and a light second, the command just closes, although a light is selected. It should edit the first directional light anywhere in the selection, and still close when the selection holds none. Users should not have to care about picking order.

EditLight fetches the selected shapes and then looks at index 0 only. The condition closes the command when the list is empty or when selectList[0] is not an SDirectionalLight, and the light to edit is taken from that same index. Everything after the first entry is ignored, as the comment above the condition says. So whether the command works depends on the order in which GetShapes returns the shapes, which is probably the order of picking and not something a user thinks about.

Take a selection of a model followed by a directional light. At present selectList[0] as SDirectionalLight gives null, so Close runs and the method returns, even though the second entry is exactly what the command is for. With the search in place, the model is skipped, the light is returned, and the method goes on to prepare the panel. For a selection of light A followed by light B, index 0 gives A today and the search also stops at A, so selections that already work keep the same target.

I want to walk the list in order and take the first entry that casts to SDirectionalLight. An alternative is to refuse mixed selections or several lights as ambiguous, but that would turn away selections such as A then B that are accepted now. Editing every selected light at once is a much larger matter, because the method works with a single light variable. First match in selection order is the smallest widening of the existing rule. I put the search in a small private helper that returns null when nothing matches, which leaves EditLight with one condition on the selection for closing, next to the check for a missing control, instead of a count test combined with a cast, and removes the second cast of the same element.

The empty selection needs no test of its own any more: the loop body never runs, the helper returns null, and the command closes as before. A selection with only other shapes also ends in null and closes. A null entry in the list, if that can ever occur, fails the cast and is skipped like any other shape. The file's opening comment describes the rule that only the first shape counts, so it has to be reworded along with the comment inside EditLight, otherwise both would be false.

The visible difference for callers is that a mixed selection with a light in a later position now leads to editing where the command used to close. The pane bar compares a command's type with SLightEditCommand, and that comparison is unaffected since the class and its public members keep their names. Tests should pin down five selections: empty, a model only, a model then a light, a light then a model, and two lights. The first two must close, the next two must edit the light, and the last must edit the earlier of the two.

@@ -1,7 +1,8 @@
 /*
- * Opens an editing panel in the WorkshopsPage pane for the directional light that is first in the
- * current selection. It closes at once when there is no control or the first selected shape is not
- * a directional light. The panel receives the control, this command and the light before
+ * Opens an editing panel in the WorkshopsPage pane for the first directional light found in the
+ * current selection, wherever it stands among the selected shapes. It closes at once when there is
+ * no control or the selection holds no directional light. The panel receives the control, this
+ * command and the light before
  * InitEditControl, and can push updates to the TeamworkPage pane through EditObjectToTeamworkPane.
  * While the panel is open, a single left-button touch-down refreshes the view and, when
  * CurrentSLight is set, runs a pick at the pointer. Close empties the WorkshopsPage pane before
@@ -74,14 +75,14 @@
                 Close();
                 return;
             }
-            List<SShape> selectList = sviewControl.Selector.GetShapes();
-            // Only the first selected shape is checked, and any other selected shapes are ignored.
-            if(selectList.Count == 0 || selectList[0] as SDirectionalLight == null)
+            // The light may stand anywhere in the selection. Shapes of other kinds are skipped, and
+            // so are any further directional lights.
+            SDirectionalLight light = FindDirectionalLight(sviewControl.Selector.GetShapes());
+            if(light == null)
             {
                 Close();
                 return;
             }
-            SDirectionalLight light = selectList[0] as SDirectionalLight;
 
             if (_directionalLightControl == null)//方向灯面板
             {
@@ -94,6 +95,24 @@
             _directionalLightControl?.SetLight(light);
             _directionalLightControl?.InitEditControl();
             AddPageToPane(_directionalLightControl, "WorkshopsPage");
+        }
+
+        /// <summary>
+        /// 查找选择集中的第一个方向灯
+        /// </summary>
+        /// <param name="shapes">选中的对象</param>
+        /// <returns>The first directional light in selection order, or null when there is none.</returns>
+        private static SDirectionalLight FindDirectionalLight(List<SShape> shapes)
+        {
+            foreach (SShape shape in shapes)
+            {
+                SDirectionalLight light = shape as SDirectionalLight;
+                if (light != null)
+                {
+                    return light;
+                }
+            }
+            return null;
         }
 
         /// <summary>
